The device information page can get stuck. Once a load starts, the refresh button and the inputs combo stay disabled, and the status keeps saying the configuration is loading. This lasts until the audio/video input rows are built. If the user cancels the connecting or password dialog, or the device has no inputs, the page stays frozen with no way to retry short of leaving it. A failed configuration request is also ignored, and the chain carries on. Every load should end in a usable state: a rebuilt list, or the error text with the controls working again.

Today a load runs as a chain of asynchronous steps. Refresh disables the refresh button and the inputs combo through EnableDisableUserInputControls(false), which also puts the "LoadingConfiguration" message into the status text. The only call that turns them back on is EnableDisableUserInputControls(true). It sits in UpdateProperties right after the input rows are added, inside the branch where the combo has a selection and the chosen input is not null. The comment there says it plainly: paths that end earlier leave the refresh button and combo disabled. I want every way out of a load to give control back to the user.

There are several such early exits. The cancel handler of the connecting dialog and the cancel handler of the password dialog both collapse their dialog and make PART_ERR_TXT visible. They may close the session, but neither re-enables anything, so the error text sits next to a greyed-out refresh button. PART_ERR_TXT is also used there without a null check, unlike its lookup in OnPageEnter.

ixdarel_ConfigurationLoaded has two more gaps. It never looks at eventArgs.Status, so a failed device configuration request still goes on to pick an input and load its configuration, and the rows end up built from whatever values the SDK object holds. When no input can be found, the comment inside the curInput block says the chain stops: no input load is requested and the list is not rebuilt. So a device with no inputs never shows its identity, LAN and WAN rows either.

Here is the no-input case under the present code. Suppose the device has an empty Inputs collection and the combo has no selection. Then SelectedIndex is -1 and Inputs.Count is 0, so curInput stays null and nothing further happens. The list is not rebuilt, the status text keeps the loading message, and both controls stay disabled. Under the new lines, the same case calls UpdateProperties directly. UpdateProperties builds the identity, LAN and WAN sections, sees Inputs.Count == 0, skips the input section and calls EnableDisableUserInputControls(true). The user gets the device rows, the "ConfigurationLoaded" status and a working refresh button.

The second example is a failed configuration request. ixdarel_ConfigurationLoaded receives a status other than Succeeded. Today it carries on into curInput.LoadConfiguration. In the new version it detaches as before, sees the failure and ends the load in an error state. The error text is shown, the controls come back and the status text is cleared. No input load is started.

For these failure exits I want one routine, EndLoadWithError, that every early exit shares. It makes PART_ERR_TXT visible when the part exists. It calls EnableDisableUserInputControls(true) and then clears PART_InfoPageStatusText, because that call writes "ConfigurationLoaded", which would be untrue when nothing loaded. Clearing the status matches what OnPageEnter does at the start of a visit.

I also considered giving EnableDisableUserInputControls a status-key parameter, but it has several callers and its on/off pairing is easy to read. A small wrapper that overrides the status afterwards is less invasive. I am not adding any new message keys, because I would have to guess at resources that probably do not exist yet. The existing error text block and an empty status line are enough.

The two cancel handlers replace their inline error-text code with a call to EndLoadWithError before they close the session, so the order of events stays the same: the error becomes visible first, then the close and the wait cursor. The connecting-dialog cancel still closes whenever the session is open. The password cancel still closes only when bDisconnectAfterGettingProperties is set. I leave that ownership logic alone, because this task is about the controls and the error display, not about who closes the session.

ShowErrorDialog gets one more exit. It collapses the password dialog in every case except a login failure, and it only shows the connecting dialog's error message when args.Status is Failed. When the open request ends with some other status, probably because the underlying result was not an SBIL request error, neither dialog appears and the controls stay disabled. So when args.Status is not Failed, I end the load with the error text straight away. In the Failed case a dialog is already on screen, and its cancel handler now ends the load, so nothing more is needed there.

UpdateProperties needs two changes beyond the no-input check. First, the combo may have a selection whose index gives a null input. The old code then silently skipped the input section and the re-enable. I add an else that turns the controls back on, since the device rows are already complete. Second, there is the case where the combo part is missing. Without the combo no input can be chosen, so the load also ends there with the controls re-enabled; EnableDisableUserInputControls tolerates the missing combo. The Inputs.Count == 0 check goes before the combo check as the first branch of an if / else-if chain. That way an empty device never reaches SelectCurInput, which would try to set SelectedIndex to 0 on an empty combo, probably without raising SelectionChanged, so the chain would stall.

One leftover behaviour follows from showing the error text on failure. Today only OnPageEnter hides PART_ERR_TXT, so pressing refresh after a failed load would leave the error visible over a list that may be rebuilt correctly. Refresh now hides the error text before it disables the controls. Each new attempt starts clean, whether it comes from the refresh button, the combo, or the password dialog's OK handler. I mend the Refresh comment that says only UpdateProperties turns the controls back on, along with the comments in ixdarel_ConfigurationLoaded and UpdateProperties that describe the old stalling behaviour.

The remaining edge cases stay as they are. ixdarel_InputConfigurationLoaded still rebuilds the list even when the input load fails. The device rows are valid at that point, and the input text rows already fall back to "NA" when empty. Leaving that alone keeps the input section behaving as it does now. A null Ixdarel still makes Refresh do nothing. SelectCurInput still drives the second pass when inputs exist but none is selected, and that pass ends in the normal re-enable once the chosen input's rows are added.

A test should check the following. First, after a cancelled connecting dialog or a cancelled password dialog, the refresh button and combo are enabled, PART_ERR_TXT is visible and the status text is empty. Second, a ConfigurationLoaded event with a non-success status starts no input load and leaves the same state. Third, a device with zero inputs gets the identity, LAN and WAN rows, no AV input header, enabled controls and the loaded status message. Finally, a refresh after any of these hides the error text again while the new load runs.

@@ -566,10 +566,9 @@
         {
             PageMessageBox dlg = (PageMessageBox)sender;
             dlg.Visibility = Visibility.Collapsed;
-            // Shows the page's error text in place of the property list; this part is used without
-            // a null check.
-            TextBlock errTxt = GetTemplateChild("PART_ERR_TXT") as TextBlock;
-            errTxt.Visibility = Visibility.Visible;
+            // Ends the load in its failed state: the error text replaces the property list and the
+            // refresh button and inputs combo come back on, so the user can try again.
+            EndLoadWithError();
 
             // Closes the session only while it is open, whoever opened it, unlike the
             // password-cancel path, which checks the page's own flag.
@@ -594,8 +593,8 @@
         {
             PageReEnterPassword dlg = (PageReEnterPassword)sender;
             dlg.Visibility = Visibility.Collapsed;
-            TextBlock errTxt = GetTemplateChild("PART_ERR_TXT") as TextBlock;
-            errTxt.Visibility = Visibility.Visible;
+            // Giving up on the password ends the load the same way a cancelled connect does.
+            EndLoadWithError();
 
             // Closes only a session this page opened in Refresh, and does not check IsOpened, so
             // Close runs even when the open attempt failed.
@@ -744,6 +743,13 @@
             // Removes itself first so the handler runs once per LoadConfiguration. Removing a
             // newly created delegate works because delegate equality compares target and method.
             Ixdarel.Ixdarel.ConfigurationLoaded -= new SlingSDK.Core.Ixdarel.ConfigurationLoadedEventHandler(ixdarel_ConfigurationLoaded);
+            if (eventArgs.Status != SlingSDK.Requests.RequestCompletionStatus.Succeeded)
+            {
+                // The device configuration did not arrive, so no input load is started and the list
+                // is not rebuilt from stale values; the page shows its error text instead.
+                EndLoadWithError();
+                return;
+            }
             ComboBox inputsCombo = GetTemplateChild("PART_ComboBoxInputs") as ComboBox;
             SlingSDK.Core.Input curInput = null;
             // Prefers the input chosen in the combo; with no selection it falls back to the
@@ -759,12 +765,16 @@
 
             if (curInput != null)
             {
-                // When no input is found, the chain stops here: no input load is requested and the
-                // property list is not rebuilt.
                 curInput.LoadConfiguration();
                 // The handler is attached after LoadConfiguration is called, on the same input
                 // object that ixdarel_InputConfigurationLoaded later picks again to detach from.
                 curInput.ConfigurationLoaded += new Input.ConfigurationLoadedEventHandler(ixdarel_InputConfigurationLoaded);
+            }
+            else
+            {
+                // With no input to load, the chain goes straight to the rebuild so the identity,
+                // LAN and WAN rows still appear and the controls come back on.
+                UpdateProperties();
             }
         }
 
@@ -854,8 +864,15 @@
         {
             if (Ixdarel != null)
             {
+                // An error shown by an earlier failed load no longer applies once a new load starts.
+                TextBlock errTxt = GetTemplateChild("PART_ERR_TXT") as TextBlock;
+                if (errTxt != null)
+                {
+                    errTxt.Visibility = Visibility.Collapsed;
+                }
                 // Disables the refresh button and the inputs combo and shows the loading message;
-                // only UpdateProperties turns them back on once the input rows are added.
+                // UpdateProperties turns them back on when the list is rebuilt, and
+                // EndLoadWithError does so when the load fails or is cancelled.
                 EnableDisableUserInputControls(false);
                 if (Ixdarel.IsOpened)
                 {
@@ -904,6 +921,31 @@
         }
 
         /// <summary>
+        /// Ends a load that cannot finish, because the configuration request failed, the open
+        /// request ended without a login failure or the user cancelled a dialog. The page's error
+        /// text is shown in place of the property list and the controls are turned back on with
+        /// the status text cleared, since no configuration was loaded.
+        /// </summary>
+        private void EndLoadWithError()
+        {
+            TextBlock errTxt = GetTemplateChild("PART_ERR_TXT") as TextBlock;
+            if (errTxt != null)
+            {
+                errTxt.Visibility = Visibility.Visible;
+            }
+
+            EnableDisableUserInputControls(true);
+
+            // EnableDisableUserInputControls reports the configuration as loaded, which is not so
+            // here, so the status text is cleared as on page entry.
+            TextBlock statusTxt = GetTemplateChild("PART_InfoPageStatusText") as TextBlock;
+            if (statusTxt != null)
+            {
+                statusTxt.Text = "";
+            }
+        }
+
+        /// <summary>
         /// True only between a Refresh that opened the session itself and the next OnPageLeave; it
         /// is also set when the open attempt fails.
         /// </summary>
@@ -938,6 +980,13 @@
         {
             PageReEnterPassword pwdDlg = (PageReEnterPassword)GetTemplateChild("PART_PageReEnterPassword");
             Visibility pwdDlgVisibility = Visibility.Collapsed;
+
+            if (args.Status != PlayerRequestStatus.Failed)
+            {
+                // Neither dialog is shown for this result, so nothing else would end the load; the
+                // error text appears at once and the controls come back on.
+                EndLoadWithError();
+            }
 
             //Show the password dialog when login fails, otherwise show the error status
             if (args.Status == PlayerRequestStatus.Failed)
@@ -1036,7 +1085,13 @@
                     //------------------------------ Av input
                     Input inputToSearch = null;
                     ComboBox inputsCombo = GetTemplateChild("PART_ComboBoxInputs") as ComboBox;
-                    if (inputsCombo != null)
+                    if (Ixdarel.Ixdarel.Inputs.Count == 0)
+                    {
+                        // A device without inputs has no input section; the rows above are the
+                        // whole list, so the load ends here instead of trying to select an input.
+                        EnableDisableUserInputControls(true);
+                    }
+                    else if (inputsCombo != null)
                     {
                         if (inputsCombo.SelectedIndex != -1)
                         {
@@ -1070,10 +1125,15 @@
                                 props.Add(new IxdarelInformation("            " + Messages.GetMessage("PageIxdarelInformation/Channels"), "      "));
                                 props.Add(new IxdarelInformation("                " + Messages.GetMessage("PageIxdarelInformation/NumberofChannels"), inputToSearch.NumOfChannels == 0 ? Messages.GetMessage("PageIxdarelInformation/NA") : inputToSearch.NumOfChannels.ToString()));
                                 props.Add(new IxdarelInformation("                " + Messages.GetMessage("PageIxdarelInformation/CurrentChannel"), inputToSearch.CurrentChannelNumber.Length == 0 ? Messages.GetMessage("PageIxdarelInformation/NA") : inputToSearch.CurrentChannelNumber));
-                                // Controls are re-enabled only here, after the input rows are
-                                // added. Paths that end earlier leave the refresh button and combo
-                                // disabled.
-                                EnableDisableUserInputControls(true);                                
+                                // Controls are re-enabled once the input rows are added; the
+                                // branches below re-enable them when there is no input to show.
+                                EnableDisableUserInputControls(true);
+                            }
+                            else
+                            {
+                                // The selected index names no input, so there is no input section
+                                // to show; the device rows are complete and the controls come back.
+                                EnableDisableUserInputControls(true);
                             }
                         }
                         else
@@ -1084,6 +1144,12 @@
                             SelectCurInput();
                         }
                     }
+                    else
+                    {
+                        // Without the combo no input can be chosen; the device rows are complete,
+                        // so the load ends here.
+                        EnableDisableUserInputControls(true);
+                    }
 
                 }
             }
